An app built on the base activity cannot add its own services to the resolver that is set up at startup; it only ever offers the device and display. Derived activities should be able to contribute registrations during that setup, without having to rebuild the resolver themselves.

InitXLabs is private, and once IDisplay is registered it hands the container's resolver straight to Resolver.SetResolver. A derived activity gets no chance to touch the container in between. It also cannot easily step in from outside: if it installs a resolver first, the IsSet check makes InitXLabs return, and the device and display registrations then have to be repeated by hand. MainActivity in Demat.Droid derives from this class, so it is the natural place for such app services.

I want a protected virtual method, RegisterServices, that receives the container just before SetResolver. Making InitXLabs itself virtual would be a weaker answer, because an override would have to repeat the IsSet check and the built-in registrations. Calling the hook after SetResolver would let other code resolve from a container that is still being filled. An abstract method would break MainActivity, so the default body is empty and an activity that overrides nothing gets the same container as now.

The hook inherits the once-per-process rule. When Resolver.IsSet is already true, InitXLabs returns early and RegisterServices is not called, so the comment on that check has to say so. Resolver is also not set yet while the hook runs, which means a factory should use the resolver argument it is given, as the IDisplay registration does with t.Resolve. I make no promise about registering IDevice or IDisplay a second time; which registration wins depends on SimpleContainer and still has to be checked.

Take an app with a service IScanner. Today the resolver is published with no registration for it, so resolving it probably yields null. With an override that calls container.Register<IScanner>(t => new Scanner()), the registration is in place before SetResolver runs, and resolving it gives a Scanner. A test should pin down that the override runs when the resolver is unset, that its service and IDisplay both resolve afterwards, and that a second activity creation in the same process does not call it again.

@@ -30,7 +30,7 @@
         private void InitXLabs()
         {
             // The resolver is set up once per process, so an activity that is recreated or started
-            // again leaves the existing container in place.
+            // again leaves the existing container in place and does not call RegisterServices.
             if (Resolver.IsSet)
                 return;
 
@@ -39,7 +39,20 @@
             // IDisplay is not stored. Each time it is resolved, it is read from whatever IDevice
             // resolves to.
             container.Register<IDisplay>(t => t.Resolve<IDevice>().Display);
+
+            // Derived activities add their services before the resolver is published, so nothing
+            // can resolve from a container that is only partly filled.
+            RegisterServices(container);
             Resolver.SetResolver(container.GetResolver());
+        }
+
+        // Override to add further services to the container behind the resolver. IDevice and
+        // IDisplay are already registered in it. Only the activity that sets up the resolver calls
+        // this, and it does so before base.OnCreate, so no views exist yet. Resolver is not set at
+        // this point either, so a factory should resolve its dependencies through the argument it
+        // is given.
+        protected virtual void RegisterServices(SimpleContainer container)
+        {
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
